An editor for classification dimensions can show and set the order of a dictionary dimension, but nothing helps it choose a sensible one. The order is a bare value per row, so two dictionary dimensions can quietly end up with the same position.

The dimension list should be able to say which orders can be offered for a given dimension: the undefined entry, the free positions and the one it already holds. It should offer nothing for dimensions that have no order. It should also tell whether a dimension's order is shared with another one. Existing behaviour must stay as it is.

The order of a dimension is handled one row at a time today. The DimOrderBIUI getter checks that the dimension is of the dict kind and wraps DimOrderBI in a fresh OrderBIUI. The setter makes the same check and then deals with a null value. Neither has any knowledge of the other rows, and neither could, because a dimension holds no reference to the list it sits in.

The consequence is that an editor has to invent the choices itself. If it offers every value a byte can hold, the user faces 256 entries and no hint about which are in use. If two dictionary dimensions both get order 0, nothing at this level points that out. Two dimensions with one position are probably never intended, although I would still check with the consumers of the order before turning that into a hard rule.

The natural home for the answer is ClasificationDimensionsBindingList, since it is the one object that sees all rows together. I want two questions answered there: GetOrderChoices returns what can be offered for a dimension, and IsOrderShared says whether its present order is also held by someone else. Both rest on one private scan, FindTakenOrders, so they cannot disagree about what counts as taken.

I considered having the setter reject an order that is in use. That would alter what existing callers get, it would need a link from the row to its list, and it would make swapping two orders awkward because an intermediate state is often a duplicate. Advising the editor and leaving the assignment alone is the compatible route, so the setter keeps accepting whatever it accepts now.

The kind check needs care. The getter hides the order of a non-dictionary dimension, but DimOrderBI underneath may still carry a value, for instance if the kind is switched after an order is set. Such a leftover must not block a position. I therefore give the dimension an IsOrderable property holding the dict comparison, use it in the getter and the setter, and add EffectiveOrder, which is null whenever the dimension is not orderable. Both are internal, because a public property on a bound row could surface as an extra column in a grid that generates its columns.

How many positions to offer is the main design decision. Listing all free values up to 255 is correct but unusable in a drop-down. If there are n other dictionary dimensions, they can occupy at most n orders, so the n + 1 lowest positions always contain at least one free one, as long as they fit in a byte. That gives a short list which is never a dead end and needs no extra setting. The cost is that an editor relying on this list does not offer a deliberately distant position, though code can still assign one directly.

Take four rows: A and B are dictionary dimensions with order 0, C is a dictionary dimension with no order, and D is of another kind with a leftover value of 1. Today the only thing to ask is each row's own DimOrderBIUI, which yields 0, 0, an undefined order and null. With the new methods, C has two other dictionary rows and only 0 is taken, so its choices are undefined, 1 and 2. D's leftover does not remove 1. For A the choices are undefined, 0, 1 and 2, IsOrderShared is true for A and B and false for C, and D gets an empty list.

A's case shows why the current order is always included, even when another row holds it. A drop-down that lacks the current value would show a blank or silently jump to something else. The same rule covers orders beyond the short range: a single dictionary dimension with order 7 gets undefined, 0 and 7. Looping over the whole byte range, with the range limit as a condition inside, keeps the result ascending without a separate sort.

The undefined entry comes first and is always there for an orderable dimension. Besides letting the user clear an order, it is what makes a swap possible: one dimension is set to undefined, the other takes the released position, and the first then takes the second's old one. A null dimension gives an empty list and a false answer, since an editor with no current row is an ordinary state.

The scan excludes the dimension in question by reference, so a caller should pass the row that is in the list. If it passes a copy, the original counts as another holder and the order is reported as shared; I say so in the comment. A dimension that is not yet in the list works too, because the count is taken over the other rows and not over the list size. Beyond 256 dictionary dimensions the positions run out, and the loop stops at OrderCount instead of casting past a byte.

Both methods only read, so they neither add nor remove rows and have no effect on the snapshot fields. The existing tests add a dimension built with the parameterless constructor before saving a snapshot, and that path does not touch the new code. The choices are new OrderBIUI instances, just as the getter returns a new one on each read, so an editor should match the selected entry through its Order value and not by object identity.

Tests should pin the four-row example, including the ignored leftover on D and the empty result for it. They should also fix the single dimension with order 7, the null argument, a dimension that has not been added yet, and the fact that calling either method while a snapshot exists leaves HasData unchanged. One more case worth holding is that after a dimension is set to undefined, its former position appears among the choices of the others, since that is the step the swap depends on.

@@ -3,14 +3,21 @@
  * 1-based label. CClasificationDimensionUI exposes that order only for dictionary dimensions and
  * adds a visibility check. The binding list lets an editor take a snapshot with SaveOldList, then
  * either restore it with CancelChanges or drop it with ClearOldList, and it reports whether
- * anything changed since the snapshot.
+ * anything changed since the snapshot. The list also works out which orders an editor can offer
+ * for a dimension and whether two dictionary dimensions share the same order.
  */
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.StructTree.Struct
 {
 	public class OrderBIUI
 	{
+		/// <summary>
+		/// Number of different orders that fit in a byte.
+		/// </summary>
+		internal const int OrderCount = byte.MaxValue + 1;
+
 		private byte? order;
 
 		public OrderBIUI(byte? order)
@@ -45,13 +52,13 @@
 			{
 				// Only dictionary dimensions have an order; for other kinds the getter returns
 				// null and the setter does nothing.
-				if (DimType.DimType != DimensionTypes.dict) return null;
+				if (!IsOrderable) return null;
 				return new OrderBIUI(this.DimOrderBI);
 			}
 
 			set
 			{
-				if (DimType.DimType != DimensionTypes.dict) return;
+				if (!IsOrderable) return;
 				if (value == null)
 				{
 					DimOrderBI = null;
@@ -65,10 +72,72 @@
 		/// Visible only when the dimension is flagged visible and its kind is not notusable.
 		/// </summary>
 		public bool VisibleInUI { get { return DimVisible && DimType.DimType != DimensionTypes.notusable; } }
+
+		// Internal, so that neither property shows up as a column in a bound grid.
+		internal bool IsOrderable { get { return DimType.DimType == DimensionTypes.dict; } }
+
+		/// <summary>
+		/// The order that counts in the UI: a value left on a non-dictionary dimension is ignored.
+		/// </summary>
+		internal byte? EffectiveOrder { get { return IsOrderable ? DimOrderBI : null; } }
 	}
 
 	public class ClasificationDimensionsBindingList : DaltedorBindingList<CClasificationDimensionUI>
 	{
+
+		#region order choices
+
+		/// <summary>
+		/// Orders that an editor can offer for the dimension: the undefined one first, then the
+		/// free positions and the current order, ascending. Empty when the dimension has no order.
+		/// </summary>
+		public List<OrderBIUI> GetOrderChoices(CClasificationDimensionUI dim)
+		{
+			List<OrderBIUI> choices = new List<OrderBIUI>();
+			if (dim == null || !dim.IsOrderable) return choices;
+
+			int others;
+			bool[] taken = FindTakenOrders(dim, out others);
+			byte? current = dim.EffectiveOrder;
+
+			choices.Add(new OrderBIUI(null));
+			for (int order = 0; order < OrderBIUI.OrderCount; order++)
+			{
+				// The others cannot fill one position more than their number, so this short range
+				// always has a free order. The current order is kept even if it is taken or higher.
+				bool free = order <= others && !taken[order];
+				if (free || order == current)
+					choices.Add(new OrderBIUI((byte)order));
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// True when another dictionary dimension in the list has the same order. Pass the item
+		/// from the list itself; for a copy, the original counts as another dimension.
+		/// </summary>
+		public bool IsOrderShared(CClasificationDimensionUI dim)
+		{
+			if (dim == null || !dim.EffectiveOrder.HasValue) return false;
+			int others;
+			return FindTakenOrders(dim, out others)[dim.EffectiveOrder.Value];
+		}
+
+		// Marks the orders held by dictionary dimensions other than dim and counts those dimensions.
+		private bool[] FindTakenOrders(CClasificationDimensionUI dim, out int others)
+		{
+			bool[] taken = new bool[OrderBIUI.OrderCount];
+			others = 0;
+			foreach (CClasificationDimensionUI row in this)
+			{
+				if (ReferenceEquals(row, dim) || !row.IsOrderable) continue;
+				others++;
+				byte? order = row.EffectiveOrder;
+				if (order.HasValue) taken[order.Value] = true;
+			}
+			return taken;
+		}
+		#endregion order choices
 
 		#region old list operations
 
